Several screen tests have checks that cannot fail, so they do not prove what their names claim. The character-selection loop reads the level name after Map has already loaded once. The pause and mute tests assert that nothing happened before the splash has started or any time has passed. The speech popups never check that the receiver stays asleep until the speech ends. The pager never probes its half-unit threshold. Each of these should fail if the behaviour it names breaks, without dropping any existing check.

The file is a set of scenario tests, and most of them assert in two directions: something holds just before a boundary and something else just after. Reading them for that pattern, several only assert the "after" side, or assert a "nothing happened" side at a moment when nothing could have happened anyway. Those checks pass whether or not the code under test works. That is the bug I want to fix. It is a test-logic bug, not a product bug, and the fix is to make each of those checks able to fail.

The clearest case is the character selection loop. It builds one Select object and then, for each of PlayCady, PlayHana and PlayRachel, sends the message and asserts that Application.loadedLevelName is "Map". After the first choice loads Map, the name is "Map" for the rest of the test, so the second and third iterations check nothing about loading. The same object is also reused across three scene loads, even though the splash test shows that a scene change destroys everything except BG. The fix is to build a fresh Select on every iteration. After the load, one Engine.Step must leave that select == null. A destroyed object is evidence of a new load that a stale level name cannot provide. I keep the type and level-name asserts exactly as they are.

The pause test has the same weakness in another form. It calls Splash () but never steps the engine before setting Time.timeScale to 0. The splash test needs an Engine.Step before its Tap spawns "Touch(Clone)", so in the pause test the sound owner has probably not started. The final Assert.Null on the touch effect is then true because nothing is running, not because the game is paused. I add the same single Engine.Step before pausing.

I also add a control at the end. I set the time scale back to 1 and repeat the button tap. The touch effect must now exist, and after 0.1 s the button's click must be playing, which is the same point at which the button test hears it. If that control fails, the paused assertions above it were meaningless. While I am in this test, I also pin the tool's y at 0, because the drag goes to (0, -3) and only x is checked today.

The mute test has two vacuous spots. Everything is built and then the test immediately asserts that the intro, music, click and effect are silent, with no step in between. If the intro only starts on the first frame, "not playing" is guaranteed. The button test also only observes press.audio.isPlaying after Run (0.1f), while the mute test taps and checks in the same instant. I insert an Engine.Step after construction and an Engine.Run (0.1f) after the tap, so both negatives are taken when the unmuted code would already be playing.

Adding time there shifts the level-load timing, so the closing Run (5f) must become Run (4.9f). The splash test fixes the arithmetic: after one step, Run (4.9f) has not reached Home and a further Run (0.1f) has. Step, then 0.1, then 4.9 lands on the same 5.0 boundary, so the "Home" and silent-music asserts keep their meaning. The comment at the top of that test needs rewording to say why the step and the 0.1 s are there.

The speech popup tests are named for waking the receiver, and the Popup helper deliberately starts OJReceiveMess inactive. The single-clip test only checks, at 3.1 s, that the Speak component's SpeakOJ turned active. It never checks that the receiver object itself is active, and never checks that it was still asleep at 3.0 s. The two-clip test does the opposite: it checks OJReceiveMess.activeSelf at 4.1 s, but never checks that the text closed or that the message arrived, and never checks anything about the receiver at 3.9 s.

I make both popup tests symmetric. Before the clip ends, the receiver and its SpeakOJ are inactive. Just after the end, the text is closed, the receiver is active and SpeakOJ is active. I also check the first clip by name. In the single-clip case, "hello" is playing at 1.1 s. In the two-clip case, the test now runs 1.1 s and sees "hello", then 1.0 s more to reach the existing 2.1 s check for "welcome". The 1 s delay plus a 1 s clip means "hello" is still playing at 1.1 s. The later spans of 1.8 s and 0.2 s are unchanged, so 3.9 s and 4.1 s stay the boundary points.

The tween test says in its comment that passing true to MoveBackPositionDefault destroys the panel "once it is back". The only check is that the panel is gone 0.6 s later. An implementation that destroys the panel immediately would pass. I split that 0.6 s into two 0.3 s runs. After the first, 0.3 s into the 0.5 s move, the panel must still exist and its x must lie strictly between 0 and 3. After the second, it must be gone. For x I use InRange with 0.01 and 2.99 rather than an exact value, because I do not want to depend on the easing curve: any non-instant move back from 3 to 0 is somewhere strictly inside that span at 60 % of its time.

The method name of that test also ends in "and_page_on_a_swipe", yet it never swipes. Paging lives in the pager test. A test name that promises coverage it lacks is the same kind of false assurance, so I drop that phrase.

The pager test's name says it swipes "by half a unit or more", but its shortest probe is 0.3 and its others are 1. A threshold of 0.4 or 0.9 would pass just as well. I add probes on both sides of half a unit. A 0.45 leftward swipe on the first page must leave the panel at 0. A 0.55 swipe in either direction must page, to -5 and then back to 0. I avoid exactly 0.5 because the drag is sampled over 0.02 s and may not land on the exact distance, so the assertion would hinge on rounding. I append the new probes in an order that keeps every existing Swipe call and its expected result. The 0.45 probe goes right after the 0.3 one, while the panel is still on the first page, and the 0.55 pair goes after the final return to 0.

In the sound effect test, the comment says a finish sound requested during a non-looped step clip "leaves that clip playing". The test only checks that the clip name is still "scrub". A component that stopped the source without swapping the clip would pass. I add Assert.True on sound.audio.isPlaying there, and likewise after the step clip has ended and the finish sound is requested, where the comment says the finish sound "does play" but only its name is checked.

For a concrete before-and-after, take the character loop. Today, on the PlayHana iteration, loadedLevelName is "Map" before the message is even sent, so the assertion holds even if PlayHana loads nothing. With the change, a fresh select is created. If PlayHana loads nothing, select survives the step and `select == null` fails. Similarly in the mute test, today the button's click is checked at the moment of the tap. With the change it is checked 0.1 s later, when the button test shows the unmuted click is already audible.

Nothing outside this file changes, and every existing assertion is kept with its original value; the checks only become stricter or are taken at better moments. The helpers Splash, Button, Speaker and Popup stay as they are. The only calls I introduce are ones the file already makes in the same form: Engine.Step, Engine.Run, Tap, GameObject.Find, Assert.InRange, Assert.NotNull and Time.timeScale.

@@ -159,15 +159,19 @@
 	[Fact]
 	public void Character_choices_store_their_type_and_load_the_makeover_level ()
 	{
-		GameObject select = Obj ("Select");
-		select.AddComponent<SelectControl> ().control = select.AddComponent<ButtonControl> ();
 		// Each choice stores its own type (Cady 1, Hana 2, Rachel 0) over the -1 seed and loads
-		// Map.
+		// Map. Once the first choice has loaded Map, the level name alone cannot show a later
+		// load. So every choice gets a fresh Select, and the load must also destroy it, as a
+		// scene change does to everything but BG.
 		foreach ((string choice, int type) in new[] { ("PlayCady", 1), ("PlayHana", 2), ("PlayRachel", 0) }) {
+			GameObject select = Obj ("Select");
+			select.AddComponent<SelectControl> ().control = select.AddComponent<ButtonControl> ();
 			PlayerPrefs.SetInt ("TypeChar", -1);
 			select.SendMessage (choice, SendMessageOptions.RequireReceiver);
 			Assert.Equal (type, PlayerPrefs.GetInt ("TypeChar"));
 			Assert.Equal ("Map", Application.loadedLevelName);
+			Engine.Step ();
+			Assert.True (select == null);
 		}
 	}
 
@@ -197,19 +201,24 @@
 	public void Speech_popup_speaks_its_clip_then_closes_and_wakes_its_receiver_with_its_message ()
 	{
 		ShowPopup popup = Popup (Clip ("hello", 2f));
-		// The speech starts at 1 s and the 2 s clip ends at 3 s. At 3.0 s the text is still shown.
-		// By 3.1 s it is closed, the speaking mouth is destroyed, the default mouth is shown, and
-		// the message has reached the receiver.
+		// The speech starts at 1 s and the 2 s clip ends at 3 s. At 3.0 s the text is still shown,
+		// and the receiver still sleeps without the message. By 3.1 s the text is closed, the
+		// speaking mouth is destroyed and the default mouth is shown. The receiver is awake and
+		// the message has reached it.
 		Engine.Run (1.1f);
 		Assert.True (popup.TextPopup.activeSelf && popup.MouthSpeak.activeSelf);
 		Assert.False (popup.MouthDF.activeSelf);
+		Assert.Equal ("hello", popup.audio.clip.name);
 		Assert.True (popup.audio.isPlaying);
 		Engine.Run (1.9f);
 		Assert.True (popup.TextPopup.activeSelf);
+		Assert.False (popup.OJReceiveMess.activeSelf);
+		Assert.False (popup.OJReceiveMess.GetComponent<Speak> ().SpeakOJ.activeSelf);
 		Engine.Run (0.1f);
 		Assert.False (popup.TextPopup.activeSelf);
 		Assert.True (popup.MouthSpeak == null);
 		Assert.True (popup.MouthDF.activeSelf);
+		Assert.True (popup.OJReceiveMess.activeSelf);
 		Assert.True (popup.OJReceiveMess.GetComponent<Speak> ().SpeakOJ.activeSelf);
 	}
 
@@ -217,19 +226,27 @@
 	public void Speech_popup_with_two_clips_plays_the_second_after_the_first_and_closes_after_it ()
 	{
 		ShowPopup popup = Popup (Clip ("hello", 1f), Clip ("welcome", 2f));
-		// The 1 s delay plus the 1 s first clip puts the second clip at 2 s, and it ends at 4 s.
-		// So at 3.9 s the text is still up, and by 4.1 s the receiver has been woken.
-		Engine.Run (2.1f);
+		// The first clip plays from 1 s. The 1 s delay plus the 1 s first clip puts the second
+		// clip at 2 s, and it ends at 4 s. So at 3.9 s the text is still up and the receiver still
+		// sleeps. By 4.1 s the text is closed, the receiver has been woken and the message has
+		// reached it.
+		Engine.Run (1.1f);
+		Assert.Equal ("hello", popup.audio.clip.name);
+		Assert.True (popup.audio.isPlaying);
+		Engine.Run (1.0f);
 		Assert.Equal ("welcome", popup.audio.clip.name);
 		Assert.True (popup.audio.isPlaying);
 		Engine.Run (1.8f);
 		Assert.True (popup.TextPopup.activeSelf);
+		Assert.False (popup.OJReceiveMess.activeSelf);
 		Engine.Run (0.2f);
+		Assert.False (popup.TextPopup.activeSelf);
 		Assert.True (popup.OJReceiveMess.activeSelf);
-	}
-
-	[Fact]
-	public void Tweens_move_out_and_back_with_their_sounds_scroll_into_place_and_page_on_a_swipe ()
+		Assert.True (popup.OJReceiveMess.GetComponent<Speak> ().SpeakOJ.activeSelf);
+	}
+
+	[Fact]
+	public void Tweens_move_out_and_back_with_their_sounds_and_scroll_into_place ()
 	{
 		TweenManager mover = Obj ("Panel").AddComponent<TweenManager> ();
 		mover.posNew = new Vector3 (3f, 0f, 0f);
@@ -244,11 +261,15 @@
 		Assert.Equal ("whoosh", mover.audio.clip.name);
 		Engine.Run (0.6f);
 		Assert.Equal (3f, mover.transform.localPosition.x, 3);
-		// Passing true to MoveBackPositionDefault destroys the panel once it is back. The title
-		// has scrolled from y 8 to its target at y 4 within the 1 s scroll time.
+		// Passing true to MoveBackPositionDefault destroys the panel once it is back, not as soon
+		// as it starts back. At 0.3 s into the 0.5 s move it still exists, between its two places.
+		// The title has scrolled from y 8 to its target at y 4 within the 1 s scroll time.
 		mover.MoveBackPositionDefault (true);
 		Assert.Equal ("swish", mover.audio.clip.name);
-		Engine.Run (0.6f);
+		Engine.Run (0.3f);
+		Assert.False (mover == null);
+		Assert.InRange (mover.transform.localPosition.x, 0.01f, 2.99f);
+		Engine.Run (0.3f);
 		Assert.True (mover == null);
 		Assert.Equal (4f, scroll.transform.position.y, 3);
 	}
@@ -269,15 +290,19 @@
 			Engine.Run (0.6f);
 			return panel.position.x;
 		}
-		// A swipe at y -2 is outside the strip and does nothing. At y -3, a 0.3 swipe is too short
-		// and a rightward swipe on the first page goes nowhere. A 1-unit leftward swipe pages to
-		// -5, a second one stops at the last page, and a rightward swipe returns to 0.
+		// A swipe at y -2 is outside the strip and does nothing. At y -3, a 0.3 or 0.45 swipe is
+		// too short, and a rightward swipe on the first page goes nowhere. A 1-unit leftward swipe
+		// pages to -5, a second one stops at the last page, and a rightward swipe returns to 0. A
+		// 0.55 swipe, just over half a unit, pages both ways.
 		Assert.Equal (0f, Swipe (-2f, -1f));
 		Assert.Equal (0f, Swipe (-3f, -0.3f));
+		Assert.Equal (0f, Swipe (-3f, -0.45f));
 		Assert.Equal (0f, Swipe (-3f, 1f));
 		Assert.Equal (-5f, Swipe (-3f, -1f), 3);
 		Assert.Equal (-5f, Swipe (-3f, -1f), 3);
 		Assert.Equal (0f, Swipe (-3f, 1f), 3);
+		Assert.Equal (-5f, Swipe (-3f, -0.55f), 3);
+		Assert.Equal (0f, Swipe (-3f, 0.55f), 3);
 	}
 
 	[Fact]
@@ -337,9 +362,11 @@
 		// the step clip has ended (1.1 s later), the finish sound does play.
 		sound.PlayAudioFinishAction ();
 		Assert.Equal ("scrub", sound.audio.clip.name);
+		Assert.True (sound.audio.isPlaying);
 		Engine.Run (1.1f);
 		sound.PlayAudioFinishAction ();
 		Assert.StartsWith ("done", sound.audio.clip.name);
+		Assert.True (sound.audio.isPlaying);
 	}
 
 	[Fact]
@@ -352,8 +379,10 @@
 		steam.AddComponent<Steam> ().myHelp = help;
 		TweenPress press = Button (TweenPress.ScaleType.ScaleIn_Out, Obj ("Receiver"), "PlaySound");
 		DrapItem tool = Tool<DrapItem> ("Tool", -3f, 0f);
-		// With time scale 0, none of the following has any effect: the steam tap, the button tap,
-		// the drag, or the splash's touch effect.
+		// One step starts the splash, as in the splash test, so that a tap could spawn the touch
+		// effect at all. With time scale 0, none of the following has any effect: the steam tap,
+		// the button tap, the drag, or the splash's touch effect.
+		Engine.Step ();
 		Time.timeScale = 0f;
 		Tap (0f, 3f);
 		Tap (0f, 0f);
@@ -363,26 +392,39 @@
 		Assert.False (steam.GetComponent<Animator> ().enabled);
 		Assert.False (press.audio.isPlaying);
 		Assert.Equal (-3f, tool.transform.position.x);
+		Assert.Equal (0f, tool.transform.position.y);
 		Assert.Null (GameObject.Find ("Touch(Clone)"));
+		// Back at time scale 1, the same button tap spawns the touch effect and clicks. So the
+		// checks above fail if pausing stops being honoured.
+		Time.timeScale = 1f;
+		Tap (0f, 0f);
+		Assert.NotNull (GameObject.Find ("Touch(Clone)"));
+		Engine.Run (0.1f);
+		Assert.True (press.audio.isPlaying);
 	}
 
 	[Fact]
 	public void With_sound_off_no_voice_music_click_or_effect_plays ()
 	{
-		// A stored 1 mutes everything. Home still loads at 5 s, but no music starts.
+		// A stored 1 mutes everything. One step starts the splash and the effect, so the intro and
+		// the start sound would already be playing if muting failed. The press also gets the
+		// 0.1 s after which the button test hears its click. Home still loads at 5 s, counted from
+		// after that step as in the splash test, but no music starts.
 		PlayerPrefs.SetInt ("IsSound", 1);
 		Sound sound = Splash ();
 		SoundEffect effect = Sounds ();
 		effect.audio_start = Clip ("start");
 		TweenPress press = Button (TweenPress.ScaleType.ScaleIn_Out, Obj ("Receiver"), "PlaySound");
-		Tap (0f, 0f);
+		Engine.Step ();
+		Tap (0f, 0f);
+		Engine.Run (0.1f);
 		sound.PlayAudioBG ();
 		sound.PlayAudioClick ();
 		sound.SetMusicBG (1);
 		effect.PlayAudioFinishAction ();
 		Assert.False (sound.audio_NPT.isPlaying || sound.audioBG.isPlaying || sound.audioClick.isPlaying);
 		Assert.False (effect.audio.isPlaying || press.audio.isPlaying);
-		Engine.Run (5f);
+		Engine.Run (4.9f);
 		Assert.Equal ("Home", Application.loadedLevelName);
 		Assert.False (sound.audioBG.isPlaying);
 	}
